No test yet chooses a row after the keywords have narrowed the list down to a row that was not already first. Such a test is needed to prove that the narrowed row is the one returned, and not the row at the same position in the full data.

The window narrows its rows as keywords are typed, and Enter or a double-click on the current row fills ResultSelectValue and ResultSelectDataBoundItem and then closes. As far as I can tell, the existing cases test these two things mostly on their own. One picks by Enter from the full list. Another narrows and then picks row 0, but A01 is row 0 both before and after "本社" is typed. If the selection were read by index from the unfiltered source, those cases would probably still pass. That is the weakness I want covered.

I am adding one new Fact rather than extending an existing case. Each existing case pins one behaviour, and mixing a selection into the keyword test would blur that. The new case reuses the Manual helper with a BindingSource, the ShowDialog helper, Codes, and the same WinFormsTest.Invoke call on "ProcessDataGridViewKey" with Enter, so nothing new is needed from outside the test class.

The case types the hiragana "おおさか" into the name box, txtAutoCreate1. This matches only the half-width "ｵｵｻｶ支店", so it also exercises the width and kana matching on the path that ends in a selection. After filtering, the grid holds only A02, so row 0 is A02. In the unfiltered source, row 0 is A01. A selection that ignored the filter would therefore return "A01" and "東京本社" instead of "A02" and "ｵｵｻｶ支店", and the assertions catch that difference directly.

The test should pin four things. The narrowed rows are exactly A02, which guards against a filter change silently making the case meaningless. IsSearchCancel is false after choosing. ResultSelectValue is "A02", because ResultMember is "Code" in Manual mode. The bound item is the Office whose Name is "ｵｵｻｶ支店". The finally block in ShowDialog only closes the window if Enter did not already close it, so the test needs no extra cleanup. I add no close check, since the existing choosing case already covers that.

@@ -155,6 +155,27 @@
         }
 
         [Fact]
+        public void ChoosingAfterNarrowingReturnsTheNarrowedRow()
+        {
+            // Row 0 of the whole source is A01. After "おおさか" only A02 remains, so the chosen
+            // row must be taken from the narrowed rows.
+            EasySearchWindowParams p = Manual(new BindingSource { DataSource = Offices() });
+            List<string> narrowed = null;
+            ShowDialog(p, (win, grid) =>
+            {
+                ((TextBox)win.Controls["txtAutoCreate1"]).Text = "おおさか";
+                narrowed = Codes(grid);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                WinFormsTest.Invoke(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Enter));
+            });
+
+            Assert.Equal(new[] { "A02" }, narrowed);
+            Assert.False(p.IsSearchCancel);
+            Assert.Equal("A02", p.ResultSelectValue);
+            Assert.Equal("ｵｵｻｶ支店", ((Office)p.ResultSelectDataBoundItem).Name);
+        }
+
+        [Fact]
         public void EscClosesAsCancelled()
         {
             EasySearchWindowParams p = Manual(Offices());
